Step keyword normalization only catches a repeat when the two keywords are spelled the same. Many Gherkin dialects offer several words for the same kind of step, for example "Angenommen " and "Gegeben sei " in German, so a scenario that mixes them still syncs with two opening keywords in a row, although NormalizeRepeatingStepKeywords is on. With the setting on, a step that repeats the kind of the previous main step should get the dialect's And keyword whichever synonym it uses, also from background into scenario steps. Identical repeats, and everything with the setting off, must stay as they are.

The normalization remembers one string, previousKeyword, and compares it with the keyword of the current step. If they are equal, the keyword becomes whatever GetAndKeyword returns, or stays as it is when that is null. If they differ, the current keyword becomes the new reference. So the only notion of repetition here is identical text, although the enclosing condition already looks at step.KeywordType to decide whether a step takes part at all.

That is enough for a dialect with a single word per kind of step, such as English. It falls short where a dialect has synonyms. German has "Angenommen ", "Gegeben sei " and "Gegeben seien " for the same kind of step, and an author picks between the last two by grammar alone. The parser should give all three the type Context, so the fact I need is already on the step and is simply not used in the comparison.

Take three German steps with the setting on: "Angenommen ", "Gegeben sei ", "Wenn ". Today the second string differs from the first, so it passes through and becomes the reference, and the output is the same three keywords. With the type remembered instead, the second step is Context after Context and becomes "Und ", while the third is Action after Context and stays "Wenn ". A run of "Angenommen ", "Angenommen " gives "Angenommen ", "Und " both before and after, since the same word in one dialect carries the same type.

I therefore replace the remembered string with a remembered StepKeywordType. The alternative is to keep the string and ask the dialect whether two keywords sit in the same keyword list. That repeats classification the parser has already done, and it needs a non-null dialect for the comparison itself. Comparing types is smaller and agrees with the condition around it, which already selects steps by type. I also considered a separate setting for synonyms, but the existing one already promises to normalize repeating step keywords, and a second switch would only preserve the gap.

The starting state needs care. A null string meant that no main step had come yet, and an enum has no such value unless I borrow one of its members. A nullable StepKeywordType keeps the old meaning: null never equals the type of a real step, so the first main step always keeps its own word and becomes the reference. GetStepData, which handles a step on its own, starts with the same null and passes false for normalization, so its result does not depend on this at all.

Conjunctions keep working as they do now. They do not enter the branch, so they neither get replaced nor reset the reference. For "Angenommen ", "Und ", "Gegeben sei " the remembered type is still Context at the third step, which then becomes "Und ". Today that third step keeps "Gegeben sei ". A keyword that a dialect shares between several kinds probably gets an unspecific type from the parser and stays outside the branch as before, which is the safe result because its kind is not known.

The variable is shared by ref between the background steps and the scenario steps, and that has to survive the type change. Both AddRange calls pass the same local, so a background ending with "Gegeben sei " followed by a scenario starting with "Angenommen " now yields "Und " for the scenario step. If no And keyword is found, the fallback to the step's own keyword still applies. The comments that describe a shared keyword have to speak of the keyword type, or they would mislead the next reader.

Tests should pin the German synonym pair, the same pair with a conjunction between them, and the pair split across background and scenario. Next to those I want an identical repeat, a change from Context to Action that leaves both words alone, and a synonym pair with the setting off that comes through untouched. One more case without a dialect should show that a repeated type keeps the author's own words.

@@ -2,9 +2,10 @@
  * Turns a Gherkin scenario test case into sync data: title, keyword prefix, tags, links, attached
  * files, steps and, for outline rows, parameter values. Analyze casts the artifact and passes it
  * to GetLocalTestCaseSource. That method emits background steps, then scenario steps, through
- * GetStepDataInternal, sharing one previousKeyword across both so repeated keywords are normalized
- * across that boundary. Step text, table cells and doc strings become ParameterizedText, where
- * `<name>` placeholders are recognized only inside scenario outlines.
+ * GetStepDataInternal, sharing one previousKeywordType across both so repeated keywords, synonyms
+ * of the dialect included, are normalized across that boundary. Step text, table cells and doc
+ * strings become ParameterizedText, where `<name>` placeholders are recognized only inside
+ * scenario outlines.
  */
 using System;
 using System.Linq;
@@ -60,18 +61,18 @@
 
             bool normalizeRepeatingKeyword = args.BelroDorSettings.Configuration.Synchronization.Format.NormalizeRepeatingStepKeywords;
             // Captured by both lambdas and passed by ref. AddRange enumerates each Select at once,
-            // in order, so the last keyword of the background carries into the first scenario
-            // step.
-            string previousKeyword = null;
+            // in order, so the last keyword type of the background carries into the first scenario
+            // step. Null means that no Context, Action or Outcome step has been seen yet.
+            StepKeywordType? previousKeywordType = null;
 
             syncData.TestSteps.AddRange(scenarioLocalTestCase
                 .GetBackgroundSteps()
                 .Select(backgroundStep => GetStepDataInternal(backgroundStep.Item1, localSourceDocumentDialect, scenario, normalizeRepeatingKeyword,
                     args.BelroDorSettings.Configuration.Synchronization.Format.PrefixBackgroundSteps ? backgroundStep.Item2.Keyword + ": " : null,
-                    ref previousKeyword)));
+                    ref previousKeywordType)));
 
             syncData.TestSteps.AddRange(scenario.Steps.Select(step =>
-                GetStepDataInternal(step, localSourceDocumentDialect, scenario, normalizeRepeatingKeyword, null, ref previousKeyword)));
+                GetStepDataInternal(step, localSourceDocumentDialect, scenario, normalizeRepeatingKeyword, null, ref previousKeywordType)));
 
             if (isExampleRow)
             {
@@ -120,16 +121,21 @@
 
         /// <summary>
         /// Standalone entry with no dialect and no normalization; each call starts with a fresh
-        /// previousKeyword.
+        /// previousKeywordType.
         /// </summary>
         internal static TestCaseStepSyncData GetStepData(Step step, Scenario scenario, String prefix = null)
         {
-            string previousKeyword = null;
-            return GetStepDataInternal(step, null, scenario, false, prefix, ref previousKeyword);
-        }
-
+            StepKeywordType? previousKeywordType = null;
+            return GetStepDataInternal(step, null, scenario, false, prefix, ref previousKeywordType);
+        }
+
+        /// <summary>
+        /// Converts one step. With normalization on, a Context, Action or Outcome step of the same
+        /// type as previousKeywordType gets the dialect's And keyword, whichever synonym it uses;
+        /// a step of another type keeps its keyword and becomes the new previousKeywordType.
+        /// </summary>
         private static TestCaseStepSyncData GetStepDataInternal(Step step, GherkinDialect gherkinDialect, Scenario scenario,
-            bool normalizeRepeatingStepKeywords, string prefix, ref string previousKeyword)
+            bool normalizeRepeatingStepKeywords, string prefix, ref StepKeywordType? previousKeywordType)
         {
             string keyword = step.Keyword;
 
@@ -140,15 +146,17 @@
                  step.KeywordType == StepKeywordType.Outcome))
             {
                 // Trace: Given, And, Given gives Given, And, And. The And step is a conjunction,
-                // so it is skipped and previousKeyword stays "Given". The third step therefore
-                // matches and is replaced by the dialect's And keyword.
-                if (previousKeyword == keyword)
+                // so it is skipped and previousKeywordType stays Context. The third step therefore
+                // matches and is replaced by the dialect's And keyword. Types are compared rather
+                // than words, so synonyms such as the German "Angenommen " and "Gegeben sei " count
+                // as a repetition too.
+                if (previousKeywordType == step.KeywordType)
                 {
                     keyword = GetAndKeyword(gherkinDialect) ?? keyword;
                 }
                 else
                 {
-                    previousKeyword = keyword;
+                    previousKeywordType = step.KeywordType;
                 }
             }
 
